Previous-pizuiim usages flagged as a one-time tax payment always get a tax-payment item, even when the tax on them is zero. The plan then tells the reader to make a tax payment of nothing. The harata-from-rezef-kizva path already leaves such an item out.

Both paths should follow the same rule. A flagged usage whose tax is zero, negligible or negative should add no tax-payment item, judged by the same threshold the harata path uses today. Flagged usages with real tax must keep exactly the item they get now, in the same order. Nothing else about either path should change.

The first path walks source entries and, inside each, the usages. For a usage it asks one question: is `Lt_IsHadPeamiTaxPayment` equal to `Tlt_BH_Bool.Lt_True`. If so, it works out a subject, builds an explanation and calls `P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment` with `NumDb_HadPeamiHayav` and `NumDb_HadPeamiTax`. The amount of tax is passed on but never looked at.

The harata path makes the same kind of item and does look. It wraps the step in `F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon` on `Aux_NumDb_AmountHayav_TaxAmountOnHayav`, with a bare 1 as second argument, and its comment says that a zero or near-zero tax adds nothing. So two sources of the same item disagree on when it deserves to exist, and the cause is simply that the usage path lacks the test.

The flag does not settle the matter by itself. It says what kind of event the usage is, and the tax is a separate field on the same record. A taxable amount can probably carry no tax at all, for instance when it falls under an exemption. Nothing in the loop stops that combination from reaching the list.

Take a flagged usage with `NumDb_HadPeamiHayav` 8000 and `NumDb_HadPeamiTax` 0. Today the flag passes, the explanation is built and an item carrying 8000 and 0 goes into the list. With the new rule the flag still passes, the tax test fails, and the list stays as it was. Now take a flagged usage with 10000 taxable and 2500 tax. Today it yields one item with those two figures, and it yields the same item afterwards, since every argument comes from the same fields.

I want the rule to be one rule and not two that happen to match. The 1 given to the common helper becomes a private constant that both tests name. I don't know from these lines which exact threshold the 1 selects, and I don't need to: the usage path should get whatever the harata path gets. Declaring it as an int constant keeps it as convertible as the literal, so the harata test behaves as it does now.

The simplest alternative is to add a second condition to the existing `if` in the inner loop. It would work, but that block already spells out the doubly indexed path to the usage seven times, and one more copy makes the interesting part, the decision, even harder to find. I prefer to move the handling of one usage into a private method that reads the usage once into a local and decides at the top. The loop then only walks.

Another alternative is one wrapper around the add call that both paths share, with the test inside. I decide against it. The harata path builds its text only after the test passes, so a shared wrapper would either build text that is thrown away or need the ingredients of two quite different explanations. Sharing the threshold is enough to keep the decisions aligned.

Putting the test inside `P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment` is also tempting, but that method belongs to another unit and may well have other callers that rely on it always adding. The decision belongs with the code that knows what a usage is.

The new method takes the source list and the two indexes instead of a usage object, along with the shared program object, the empty identifiers, the empty maavid and the output list. Passing those objects in matters: today one instance of each serves every item, and creating fresh ones per usage would quietly change what items share if the add call keeps references. The program object must still be filled before the inner loop runs, and that order is not touched.

There is one oddity in the block. It looks up a display string for the subject, and the add call never receives it. I carry that lookup over for usages that do get an item. It may be how an unknown subject gets noticed, which still has to be checked, and dropping it is a separate question from when an item is due.

Edge cases follow from the test. A usage that isn't flagged adds nothing, whatever its tax. A negative tax on a flagged usage adds an item now and should add none afterwards, going by what the helper's name promises; that matches the harata path and makes sense for something called a payment. Each usage is judged alone, so two usages whose taxes are each negligible are not summed, and an entry can still yield zero, one or several items. Skipping one usage returns from the private method only, so the loop goes on to the next one and the order of the remaining items holds.

The public signature stays as it is, so the call made from `BH_WiseRetUnits_MifratLebitzua_4` compiles unchanged. What that caller will notice is a shorter list when flagged usages have no tax. If anything downstream assumes one item per flagged usage, it would need a look, though that seems unlikely given that the harata path already omits items.

The descriptions have to follow. The opening comment says that the first method adds an item for each flagged usage, and the summary on that method says the same; both would become false. The comment above the harata test mentions the literal 1, so it should point to the shared constant instead. The three locals declared ahead of the loops for the subject and the strings have no reader there any more and move to where they are used.

A test should pin one entry with four usages: flagged with tax 2500, flagged with tax 0, unflagged with tax 2500, and flagged with tax 300. The expected outcome is exactly two new items, 2500 and then 300, each with its own date and taxable amount. A second case with an empty source should leave the list alone. For the harata path, a tax of 0 should still give no tax-payment item and a tax of 2500 should still give one, which guards the swap of the literal for the constant.

@@ -1,11 +1,13 @@
 /*
- * Two methods append entries to the caller's T_BH_WiseRet_ListOfOneItemOfMifratLebitzua. Both end
- * by calling BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment,
- * which adds the items to the list object the caller passes in. The first method walks every
- * source entry and every usage inside it, and adds a tax-payment item for each usage flagged as a
- * one-time tax payment. The second fills a tozar item and a follow-up instruction item for one
- * maasik and one date. It adds a tax-payment item only when the tax on the taxable amount is above
- * an epsilon threshold.
+ * Two public methods append entries to the caller's T_BH_WiseRet_ListOfOneItemOfMifratLebitzua.
+ * Both add their tax-payment items through
+ * BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment, which adds
+ * the items to the list object the caller passes in. The first method walks every source entry and
+ * every usage inside it, and hands each usage to a private method that adds a tax-payment item when
+ * the usage is flagged as a one-time tax payment and has tax to pay. The second fills a tozar item
+ * and a follow-up instruction item for one maasik and one date, and adds a tax-payment item only
+ * when there is tax to pay on the taxable amount. Both use the same epsilon rule to decide whether
+ * there is tax to pay.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_MifratLebitzua_2_ForNameSpace
 {
@@ -37,10 +39,18 @@
     internal static partial class BH_WiseRetUnits_MifratLebitzua_2
     {
         /// <summary>
-        /// For each flagged usage, adds one tax-payment item to the list. The item's subject is
-        /// derived from the usage's Lt_MoneySpecificSource, and its explanation text is built from
-        /// the usage itself. Usages whose Lt_IsHadPeamiTaxPayment is not Lt_True add nothing, and
-        /// an empty source list leaves the output list unchanged.
+        /// Second argument given to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+        /// wherever this file asks whether there is tax to pay. Both paths that can add a
+        /// tax-payment item use it, so that they leave out the same zero or near-zero tax.
+        /// </summary>
+        private const int BH_WiseRetUnits_MifratLebitzua_2_EpsilonArgument_ForTaxToPay = 1;
+
+        /// <summary>
+        /// For each flagged usage that has tax to pay, adds one tax-payment item to the list. The
+        /// item's subject is derived from the usage's Lt_MoneySpecificSource, and its explanation
+        /// text is built from the usage itself. Usages whose Lt_IsHadPeamiTaxPayment is not
+        /// Lt_True add nothing, and neither do usages whose NumDb_HadPeamiTax does not count as
+        /// positive above epsilon. An empty source list leaves the output list unchanged.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_AddIItemOfMifratLebitzua_Lt_TaxPayment(
 
@@ -62,10 +72,6 @@
             T_BH_NehesFinansiIdentifiers BH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers();
             // Empty placeholder passed in the last identifier slot of every added item.
             T_BH_OneMezahehMaavid BH_WiseRetUnits_MifratLebitzua_2_MezahehMaavid_Empty = new T_BH_OneMezahehMaavid();
-
-            Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject BH_WiseRetUnits_MifratLebitzua_2_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject;
-            string BH_WiseRetUnits_MifratLebitzua_2_S_HadpeamiTaxPaymentSubject;
-            string BH_WiseRetUnits_MifratLebitzua_2_S_BH_CreateMifratLebitzuaSource_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Explain;
 
             // Runs from zero to Count - 1 inclusive, so with Count 0 the bound is -1 and the body
             // never runs.
@@ -86,55 +92,92 @@
                 BH_WiseRetUnits_MifratLebitzua_2_j <= (bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[BH_WiseRetUnits_MifratLebitzua_2_i].Usages.Count - 1); 
                 BH_WiseRetUnits_MifratLebitzua_2_j++)
                     {
-                        // Only usages explicitly marked Lt_True go on. Any other value of the flag
-                        // skips the usage.
-                        if(bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[BH_WiseRetUnits_MifratLebitzua_2_i].Usages[BH_WiseRetUnits_MifratLebitzua_2_j].Lt_IsHadPeamiTaxPayment ==
-                            Tlt_BH_Bool.Lt_True)
-                        {
-                            // The payment subject is derived from the usage's money source, not
-                            // chosen by the caller, so two usages from different sources get
-                            // different subjects.
-                            BH_WiseRetUnits_MifratLebitzua_2_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject =
-                                BH_WiseRetUnits_MifratLebitzua_1_ForNameSpace.BH_WiseRetUnits_MifratLebitzua_1.F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject_From_Tlt_BH_MoneySpecificSource(
-                                    bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[BH_WiseRetUnits_MifratLebitzua_2_i].Usages[BH_WiseRetUnits_MifratLebitzua_2_j].Lt_MoneySpecificSource);
-                            BH_WiseRetUnits_MifratLebitzua_2_S_HadpeamiTaxPaymentSubject =
-                                BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject(
-                                    BH_WiseRetUnits_MifratLebitzua_2_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject);
-                            // The explanation text is built by the common unit from the whole
-                            // usage record, with false as its first argument.
-                            BH_WiseRetUnits_MifratLebitzua_2_S_BH_CreateMifratLebitzuaSource_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Explain =
-                                BH_CommonUnits_NehasimFinansiim_3.F_BH_Create_S_Explain_From_T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_For_MimushPrevoiuosPizuiim_Not_UnderRezefKizva(
-                                    false
-                                    , bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[BH_WiseRetUnits_MifratLebitzua_2_i].Usages[BH_WiseRetUnits_MifratLebitzua_2_j]
-                                        );
-
-                            // Adds the item. It is dated by the usage's NumDt_MimushDate and
-                            // carries the usage's MaasikimDetails, NumDb_HadPeamiHayav and
-                            // NumDb_HadPeamiTax. It also gets Lt_True for the first flag, Lt_Empty
-                            // as the pizuiim source and Lt_False for the second flag. The entry's
-                            // MezahehKupaMerkazit is passed alongside the shared program object.
-                            BH_WiseRetUnits_MifratLebitzua_1_ForNameSpace.BH_WiseRetUnits_MifratLebitzua_1.
-                            P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment(
-                                bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[BH_WiseRetUnits_MifratLebitzua_2_i].Usages[BH_WiseRetUnits_MifratLebitzua_2_j].MaasikimDetails,
-                                bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[BH_WiseRetUnits_MifratLebitzua_2_i].Usages[BH_WiseRetUnits_MifratLebitzua_2_j].NumDt_MimushDate,
-                                Tlt_BH_Bool.Lt_True,
-                                BH_WiseRetUnits_MifratLebitzua_2_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject,
-                                Tlt_BH_WiseRest_PizuiimSource.Lt_Empty,
-                                Tlt_BH_Bool.Lt_False,
-                                BH_WiseRetUnits_MifratLebitzua_2_S_BH_CreateMifratLebitzuaSource_Pensioni_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Explain,
-                                bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[BH_WiseRetUnits_MifratLebitzua_2_i].Usages[BH_WiseRetUnits_MifratLebitzua_2_j].NumDb_HadPeamiHayav,
-                                bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[BH_WiseRetUnits_MifratLebitzua_2_i].Usages[BH_WiseRetUnits_MifratLebitzua_2_j].NumDb_HadPeamiTax,
-                                BH_WiseRetUnits_MifratLebitzua_2_SimpleGuiLevel_GeneralProgramKayam,
-                                bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[BH_WiseRetUnits_MifratLebitzua_2_i].MezahehKupaMerkazit,
-                                BH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers,
-                                BH_WiseRetUnits_MifratLebitzua_2_MezahehMaavid_Empty,
-                                ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
-                            );
-                        }
+                        // The private method decides whether this usage gets an item. A usage that
+                        // is not flagged, or that has no tax to pay, adds nothing.
+                        P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment_OfOneUsage_IfThereIsTaxToPay(
+                            bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua,
+                            BH_WiseRetUnits_MifratLebitzua_2_i,
+                            BH_WiseRetUnits_MifratLebitzua_2_j,
+                            BH_WiseRetUnits_MifratLebitzua_2_SimpleGuiLevel_GeneralProgramKayam,
+                            BH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers,
+                            BH_WiseRetUnits_MifratLebitzua_2_MezahehMaavid_Empty,
+                            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
+                        );
                         
                     }   
 
                 }
+        }
+        /// <summary>
+        /// Adds the tax-payment item of one usage, or nothing when the usage is not flagged as a
+        /// one-time tax payment or when its NumDb_HadPeamiTax does not count as positive above
+        /// epsilon. The program object must already hold the ProgramDetails of the usage's entry.
+        /// </summary>
+        private static void P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment_OfOneUsage_IfThereIsTaxToPay(
+
+        T_BH_ListOfOne_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua
+        , int bH_WiseRetUnits_MifratLebitzua_2_EntryIndex
+        , int bH_WiseRetUnits_MifratLebitzua_2_UsageIndex
+        , T_BH_SimpleGuiLevel_GeneralProgramKayam bH_WiseRetUnits_MifratLebitzua_2_SimpleGuiLevel_GeneralProgramKayam
+        , T_BH_NehesFinansiIdentifiers bH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers
+        , T_BH_OneMezahehMaavid bH_WiseRetUnits_MifratLebitzua_2_MezahehMaavid_Empty
+        , T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
+            )
+        {
+            var BH_WiseRetUnits_MifratLebitzua_2_OneUsage =
+                bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[bH_WiseRetUnits_MifratLebitzua_2_EntryIndex].Usages[bH_WiseRetUnits_MifratLebitzua_2_UsageIndex];
+
+            // Only usages explicitly marked Lt_True go on. Any other value of the flag skips the
+            // usage.
+            if(BH_WiseRetUnits_MifratLebitzua_2_OneUsage.Lt_IsHadPeamiTaxPayment != Tlt_BH_Bool.Lt_True)
+            {
+                return;
+            }
+
+            // A flagged usage with zero or near-zero tax gets no item, by the same rule as the
+            // harata from rezef kizva below.
+            if(!BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                BH_WiseRetUnits_MifratLebitzua_2_OneUsage.NumDb_HadPeamiTax,
+                BH_WiseRetUnits_MifratLebitzua_2_EpsilonArgument_ForTaxToPay
+                ))
+            {
+                return;
+            }
+
+            // The payment subject is derived from the usage's money source, not chosen by the
+            // caller, so it follows the source of each usage.
+            Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject BH_WiseRetUnits_MifratLebitzua_2_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject =
+                BH_WiseRetUnits_MifratLebitzua_1_ForNameSpace.BH_WiseRetUnits_MifratLebitzua_1.F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject_From_Tlt_BH_MoneySpecificSource(
+                    BH_WiseRetUnits_MifratLebitzua_2_OneUsage.Lt_MoneySpecificSource);
+            string BH_WiseRetUnits_MifratLebitzua_2_S_HadpeamiTaxPaymentSubject =
+                BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject(
+                    BH_WiseRetUnits_MifratLebitzua_2_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject);
+            // The explanation text is built by the common unit from the whole usage record, with
+            // false as its first argument.
+            string BH_WiseRetUnits_MifratLebitzua_2_S_Explain =
+                BH_CommonUnits_NehasimFinansiim_3.F_BH_Create_S_Explain_From_T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_For_MimushPrevoiuosPizuiim_Not_UnderRezefKizva(
+                    false
+                    , BH_WiseRetUnits_MifratLebitzua_2_OneUsage);
+
+            // Adds the item, dated by the usage's NumDt_MimushDate. It gets Lt_True for the first
+            // flag, Lt_Empty as the pizuiim source and Lt_False for the second flag. The entry's
+            // MezahehKupaMerkazit is passed alongside the shared program object.
+            BH_WiseRetUnits_MifratLebitzua_1_ForNameSpace.BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment(
+                BH_WiseRetUnits_MifratLebitzua_2_OneUsage.MaasikimDetails,
+                BH_WiseRetUnits_MifratLebitzua_2_OneUsage.NumDt_MimushDate,
+                Tlt_BH_Bool.Lt_True,
+                BH_WiseRetUnits_MifratLebitzua_2_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject,
+                Tlt_BH_WiseRest_PizuiimSource.Lt_Empty,
+                Tlt_BH_Bool.Lt_False,
+                BH_WiseRetUnits_MifratLebitzua_2_S_Explain,
+                BH_WiseRetUnits_MifratLebitzua_2_OneUsage.NumDb_HadPeamiHayav,
+                BH_WiseRetUnits_MifratLebitzua_2_OneUsage.NumDb_HadPeamiTax,
+                bH_WiseRetUnits_MifratLebitzua_2_SimpleGuiLevel_GeneralProgramKayam,
+                bH_WiseRetUnits_MifratLebitzua_2_TaxToPayToBeUsedInMifratLebizua[bH_WiseRetUnits_MifratLebitzua_2_EntryIndex].MezahehKupaMerkazit,
+                bH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers,
+                bH_WiseRetUnits_MifratLebitzua_2_MezahehMaavid_Empty,
+                ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
+                );
         }
         /// <summary>
         /// Builds the entries for one maasik on one date in up to three steps. First it fills a
@@ -210,12 +253,12 @@
                 );
 
             // The tax-payment item is added only when Aux_NumDb_AmountHayav_TaxAmountOnHayav
-            // counts as positive above epsilon under the common helper, which is given 1 as its
-            // second argument. A zero or near-zero tax adds nothing, while the two items above are
-            // still added.
+            // counts as positive above epsilon under the common helper, which is given the same
+            // second argument as for a flagged usage above. A zero or near-zero tax adds nothing,
+            // while the two items above are still added.
             if(BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                 bH_WiseRetUnits_MifratLebitzua_2_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.DetailsOnRequestDateAndHarataDate.Aux_NumDb_AmountHayav_TaxAmountOnHayav,
-                1
+                BH_WiseRetUnits_MifratLebitzua_2_EpsilonArgument_ForTaxToPay
                 ))
                 {
 
